The bubble chart page model transaction never delivers a chart. Executing it creates an output whose BubbleChartObject is always null, and the input offers no way to change that, so the page must get its chart elsewhere. Callers should be able to supply through the input either a ready chart or a way to obtain one on execution, plus optional preparation applied before the chart is handed out. A ready chart takes precedence. Specialised transactions should be able to replace either step. Executing with no input, or with an empty one, must still succeed and leave the chart null.

The transaction exists to initialise a bubble chart page model, and its output has a BubbleChartObject property for exactly that. Yet ExecuteInternal does one thing: it assigns a new output object. Nothing sets the property, and its own comment admits that it is null after execution. The input class is just as empty, with a constructor and no members. So whatever a caller knows about the chart it wants, the transaction has nowhere to receive it and no step that would use it.

This matters to callers outside the class. The service layer copies btOutput.BubbleChartObject into its response, so the path for a chart already runs from the output outward. The missing part is between the input and the output, which is this file's own responsibility. I want to close that gap without inventing chart content here, because nothing in these lines says what an initial bubble chart should contain.

The obvious shortcut is to have ExecuteInternal construct a blank BubbleChart. I decide against it for two reasons. It would turn null into an empty chart for everyone who executes the transaction today, which is a visible change nobody has asked for. It would also rest on how BubbleChart is constructed and what defaults it carries, and neither is established here. A chart that comes from the caller avoids both problems, since the transaction only passes on an object it has been given.

I therefore give the input three optional members. BubbleChartObject holds a ready chart and deliberately has the same name as the output property it ends up in. BubbleChartSource is a Func returning a chart, for callers who want the chart loaded only when the transaction runs. BubbleChartPreparation is an Action on the chart, for settling titles, series or whatever else the page needs before anyone reads the output. The two delegate types need the System namespace, so a using directive comes along.

If both a ready chart and a source are set, the ready chart wins and the source is not called. That is the cheaper and less surprising order: a caller who already holds a chart should not pay for a load whose result would be discarded. If the source runs and returns null, I treat that the same as having no chart. Preparation is then skipped, so a preparation delegate never has to cope with a null argument.

Finding the chart and preparing it become two protected virtual methods, ResolveBubbleChart and PrepareBubbleChart. Executing is already a protected override in this class, so a derived transaction could replace all of it, but it would then have to repeat the creation of the output and the order of the steps. With separate methods, a specialised transaction can load its chart from its own place and still honour the preparation supplied by the caller, or add its own preparation by calling the base method as well.

A null Input has to remain legal. The present ExecuteInternal never touches Input, so a transaction executed without one completes today. The service adapter also starts its converted input from null, so a null value probably can reach the transaction from there. Both new methods check Input before reading from it. PrepareBubbleChart needs its own check even though ResolveBubbleChart returns null for a missing input, because a derived class may resolve a chart without any input at all.

Take a caller who sets Input.BubbleChartObject to a chart A and a preparation that changes something on it. At present there is no such member to set, and the output property is null whatever happens. With the new lines ResolveBubbleChart returns A, the preparation runs on A, and Output.BubbleChartObject is the same reference A. If the caller leaves BubbleChartObject null and sets a source returning chart B, the output holds B after the same preparation. With Input null, or a fresh input with nothing set, the output object is created and its chart is null, just as now.

The order inside ExecuteInternal is deliberate. Output is still replaced first, so a second execution never leaves the result of the first one behind. The chart is assigned only after preparation has returned. If the source or the preparation throws, the exception leaves ExecuteInternal and the new output has a null chart, not a half-prepared one. I do not catch anything here: a failure in the caller's own delegate belongs to the caller or to the surrounding transaction handling, whose exact treatment of exceptions still has to be checked.

One consequence deserves a plain comment: preparation works on the chart instance itself, with no copy taken. A caller who passes a shared chart will see it changed. Copying would need knowledge of the chart's structure that this class does not have, and the caller who supplies both the chart and the preparation is the right one to decide.

The new members belong in the concrete input class and the concrete transaction, not in their Generated bases. The names suggest that the bases follow a model and may be rewritten from it, whereas ExecuteInternal already sits in the concrete class. In the base classes I only touch comments: the output property's remark that it is not assigned becomes false, and the Input property gains a note that it may be null. The file header and the summary on ExecuteInternal also claim that the input is empty or ignored, so they have to change too. Existing service requests probably keep receiving a null chart, since their conversion knows nothing of the new members.

Tests should pin down the cases that are easy to break. A null input and an empty input both give a non-null output with a null chart. A ready chart comes back as the same reference, and a source set beside it is never invoked. A source alone is invoked once per execution. Preparation sees the chart before it appears on the output, and does not run when the source returns null. Finally, a derived transaction that overrides ResolveBubbleChart gets its chart into the output even when Input is null.

@@ -1,10 +1,12 @@
 /*
  * Prepares the output object for a bubble chart page model as a business transaction. Unlike the
  * sibling transactions in this folder, the Generated class here does not define ExecuteInternal;
- * the concrete subclass supplies it. That override only creates the output, so BubbleChartObject
- * is null afterwards. Input has no members. The CreditQueueManagement override in the Generated
- * class reports a credit event.
+ * the concrete subclass supplies it. That override creates the output and fills BubbleChartObject
+ * with the chart that Input supplies, either ready-made or through a source, after applying the
+ * optional preparation. Without a chart BubbleChartObject is null afterwards. The
+ * CreditQueueManagement override in the Generated class reports a credit event.
  */
+using System;
 using CodeMadeSimple.Common;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary;
@@ -33,6 +35,9 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Optional. When it is null the transaction still executes, but no chart is supplied by it.
+		/// </summary>
 		public InitBubbleChartPageModelBusinessTransactionInput Input { get; set; }
 		public InitBubbleChartPageModelBusinessTransactionOuput Output { get; set; }
 
@@ -44,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Derived transactions can override ResolveBubbleChart to obtain the chart elsewhere and
+	/// PrepareBubbleChart to adjust it before it reaches Output.
+	/// </summary>
 	public class InitBubbleChartPageModelBusinessTransaction : InitBubbleChartPageModelBusinessTransactionGenerated
 	{
 		public InitBubbleChartPageModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -66,12 +75,52 @@
 		}
 
 		/// <summary>
-		/// Defined in the concrete class rather than the Generated one. It ignores Input and
-		/// replaces Output on every call.
+		/// Defined in the concrete class rather than the Generated one. It replaces Output on
+		/// every call and assigns the chart only after its preparation has finished.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new InitBubbleChartPageModelBusinessTransactionOuput();
+
+			BubbleChart bubbleChart = ResolveBubbleChart();
+			if (bubbleChart == null)
+			{
+				return;
+			}
+
+			PrepareBubbleChart(bubbleChart);
+			Output.BubbleChartObject = bubbleChart;
+		}
+
+		/// <summary>
+		/// Returns the ready chart of Input if there is one, otherwise the result of its source.
+		/// Returns null when neither is set.
+		/// </summary>
+		protected virtual BubbleChart ResolveBubbleChart()
+		{
+			if (Input == null)
+			{
+				return null;
+			}
+
+			if (Input.BubbleChartObject != null)
+			{
+				return Input.BubbleChartObject;
+			}
+
+			return Input.BubbleChartSource != null ? Input.BubbleChartSource() : null;
+		}
+
+		/// <summary>
+		/// Applies the preparation of Input, if any, to the chart itself; no copy is made.
+		/// Only called with a chart that is not null.
+		/// </summary>
+		protected virtual void PrepareBubbleChart(BubbleChart bubbleChart)
+		{
+			if (Input != null && Input.BubbleChartPreparation != null)
+			{
+				Input.BubbleChartPreparation(bubbleChart);
+			}
 		}
 	}
 
@@ -84,6 +133,22 @@
 
 	public class InitBubbleChartPageModelBusinessTransactionInput : InitBubbleChartPageModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Ready chart for the page model. Takes precedence over BubbleChartSource.
+		/// </summary>
+		public BubbleChart BubbleChartObject { get; set; }
+
+		/// <summary>
+		/// Obtains the chart on execution. Only called when BubbleChartObject is null; it may
+		/// return null, which leaves the output without a chart.
+		/// </summary>
+		public Func<BubbleChart> BubbleChartSource { get; set; }
+
+		/// <summary>
+		/// Adjusts the chart before it is handed out. Not called when there is no chart.
+		/// </summary>
+		public Action<BubbleChart> BubbleChartPreparation { get; set; }
+
 		public InitBubbleChartPageModelBusinessTransactionInput()
 		{
 		}
@@ -92,7 +157,7 @@
 	public class InitBubbleChartPageModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
 		/// <summary>
-		/// Not assigned by ExecuteInternal, so it is null after execution.
+		/// The prepared chart, or null after execution when no chart was supplied.
 		/// </summary>
 		public BubbleChart BubbleChartObject { get; set; }
 		public InitBubbleChartPageModelBusinessTransactionOuputGenerated()
